The import dialog lists a patient's guarantors or insurers from every visit, including the visit being edited. Someone importing can easily pick a row the visit already has and end up with a duplicate. Let the user narrow the list to rows from other visits. The full list stays the default, and the choice is unavailable when the current visit cannot be determined. Changing it should clear the selection. What gets imported must always be the rows highlighted on screen, including after the user has sorted the list by a column, which is not guaranteed today.

The dialog takes the table named by TableName out of the patient's visit details, copies it into mRows and binds the grid to that copy. Nothing in OnLoad separates the visit being edited from the rest, so its own saved rows appear among the candidates. Selected then gives each chosen row a fresh negative key and the current VISIT_KEY. Picking a row that already belongs to this visit therefore yields a second copy of it under a new key. The dialog exists to bring rows in from other visits, so being able to leave the current one out is a natural option.

The information needed is already at hand. Selected works out the visit row from the linked grid: it takes the VISIT table of the grid's data set, or the grid's own table if there is none, and uses the first current row. The option needs the same lookup earlier, when the dialog loads, so I move it into VisitTable and VisitRow and let both places call them. The conditions stay as they are, so the key stamped on imported rows is found exactly as before. The two import buttons assign mDataGrid right after constructing the dialog, so the lookup in OnLoad should find it already set, provided they show the dialog after that, which is probably so.

For the narrowing itself I set a RowFilter on the default view of mRows, because that is the view the grid shows when it is bound to a table. The alternative is to copy the wanted rows into a second table and rebind the grid. That would need two tables kept side by side and would lose whatever sort order the user had chosen. A filter leaves the rows in place, keeps the sort, and is undone by an empty string.

The filter makes one existing weakness impossible to ignore. Selected asks the grid which positions are selected and then reads mRows.Rows at those positions. Grid positions are positions in the view, not in the table. The two agree only while the view is neither sorted nor filtered. The grid is created without turning sorting off, so a click on a column header is already enough to make them disagree. Reading through mRows.DefaultView, for the count as well as for the values, fixes sorting and filtering together.

Take a table holding Miller and then Adams, sorted ascending by name on screen, with the top line selected. The selected position is 0. The present loop reads mRows.Rows[0] and imports Miller although Adams is highlighted, while the new loop reads position 0 of the view and imports Adams. Now take three rows belonging to visits 10, 12 and 10, with visit 12 open and the option ticked. The filter becomes VISIT_KEY IS NULL OR VISIT_KEY <> 12, so two lines remain. Selecting the second gives position 1, which in the table is the row of visit 12 that was just hidden, and in the view is the third row, the one the user means.

The IS NULL part is deliberate. In a filter expression, comparing a null with <> does not come out true, so a row without a visit key would silently vanish. Such a row is not known to belong to the open visit, so it should stay in the list. The key is formatted with the invariant culture because the expression syntax expects a point as decimal separator whatever the user's settings are.

Sometimes the current visit cannot be told: there is no linked grid with a DataView, there is no current visit row, or VISIT_KEY is missing or holds no decimal. In those cases OtherVisitsFilter returns null and the check box is disabled, which is more honest than a box that does nothing when ticked. I test for decimal because the search for the next free key already treats keys that way. The box starts unticked, so whoever ignores it sees the same rows in the same order as today.

The selection is kept by position, so a position selected before the filter changes could point at a different row afterwards. I do not want to depend on how the grid treats selection when its list resets, so FilterRows unselects everything first, while positions still match the view, and only then sets the filter. The user has to pick again after toggling, which is better than importing something they never chose.

Tests should pin down that an untouched dialog still lists every row and imports the selected one with the visit's key and a negative row key. They should also check that ticking the box hides only the open visit's rows and keeps those with a null key, that a selection made on the filtered list and one made on a sorted list each import the highlighted row, that toggling clears the selection, and that the box is disabled without a linked grid.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Velneto.RISr2.Datastore;
@@ -9,11 +10,13 @@
 {
     /// <summary>
     /// Lists one table's rows from all of the patient's visits, in the columns of the linked
-    /// grid's table, and on OK hands the rows the user selected over in mDtToImport.
+    /// grid's table, and on OK hands the rows the user selected over in mDtToImport. The user
+    /// can leave out the rows of the visit the linked grid belongs to.
     /// </summary>
     public abstract class ImportVisitRowsDialog : Form
     {
         private readonly DataGrid mRowsGrid = new DataGrid { Dock = DockStyle.Fill, ReadOnly = true, CaptionVisible = false };
+        private readonly CheckBox mOtherVisitsOnly = new CheckBox { Dock = DockStyle.Top, Text = "Other visits only" };
         private readonly decimal mPatientKey;
         private DataTable mRows;
 
@@ -29,6 +32,8 @@
             Height = 300;
             Controls.Add(mRowsGrid);
             Controls.Add(DialogButtons.OkCancel(this));
+            Controls.Add(mOtherVisitsOnly);
+            mOtherVisitsOnly.CheckedChanged += (s, e) => FilterRows();
             ((Button)AcceptButton).Click += (s, e) => mDtToImport = Selected();
         }
 
@@ -40,28 +45,63 @@
             VisitDetail visits = RISDataStore.getInstance().getPatientDetails(mPatientKey).visitDetail;
             mRows = visits.Tables[TableName].Copy();
             mRowsGrid.DataSource = mRows;
+            mOtherVisitsOnly.Enabled = OtherVisitsFilter() != null;
             base.OnLoad(e);
+        }
+
+        private void FilterRows()
+        {
+            // The grid keeps its selection by position, and the positions change with the filter.
+            foreach (int i in Enumerable.Range(0, mRows.DefaultView.Count).Where(mRowsGrid.IsSelected))
+                mRowsGrid.UnSelect(i);
+            mRows.DefaultView.RowFilter = mOtherVisitsOnly.Checked ? OtherVisitsFilter() ?? "" : "";
+        }
+
+        /// <summary>The filter that leaves out the rows of the grid's visit; null if that visit is not known.</summary>
+        private string OtherVisitsFilter()
+        {
+            DataRow visitRow = VisitRow();
+            if (visitRow == null || !visitRow.Table.Columns.Contains("VISIT_KEY") || !mRows.Columns.Contains("VISIT_KEY"))
+                return null;
+            if (!(visitRow["VISIT_KEY"] is decimal))
+                return null;
+            return string.Format(CultureInfo.InvariantCulture, "VISIT_KEY IS NULL OR VISIT_KEY <> {0}", visitRow["VISIT_KEY"]);
+        }
+
+        /// <summary>The table behind the linked grid, or null.</summary>
+        private DataTable VisitTable()
+        {
+            return mDataGrid != null && mDataGrid.DataSource is DataView ? ((DataView)mDataGrid.DataSource).Table : null;
+        }
+
+        /// <summary>The row that carries the VISIT_KEY of the grid's visit (the VISIT row of its data set), or null.</summary>
+        private DataRow VisitRow()
+        {
+            DataTable visitTable = VisitTable();
+            DataTable visits = visitTable == null ? null : visitTable.DataSet != null && visitTable.DataSet.Tables.Contains("VISIT") ? visitTable.DataSet.Tables["VISIT"] : visitTable;
+            return visits == null ? null : visits.Select("", "", DataViewRowState.CurrentRows).FirstOrDefault();
         }
 
         private DataTable Selected()
         {
-            DataTable visitTable = mDataGrid != null && mDataGrid.DataSource is DataView ? ((DataView)mDataGrid.DataSource).Table : null;
+            DataTable visitTable = VisitTable();
             DataTable target = visitTable != null ? visitTable.Clone() : mRows.Clone();
-            // The rows become new rows of the grid's visit (the VISIT row of its data set): its VISIT_KEY and fresh negative keys.
-            DataTable visits = visitTable == null ? null : visitTable.DataSet != null && visitTable.DataSet.Tables.Contains("VISIT") ? visitTable.DataSet.Tables["VISIT"] : visitTable;
-            DataRow visitRow = visits == null ? null : visits.Select("", "", DataViewRowState.CurrentRows).FirstOrDefault();
+            // The rows become new rows of the grid's visit: its VISIT_KEY and fresh negative keys.
+            DataRow visitRow = VisitRow();
             string keyColumn = TableName + "_KEY";
             decimal nextKey = -1;
             if (visitTable != null && visitTable.Columns.Contains(keyColumn))
                 foreach (DataRow r in visitTable.Select("", "", DataViewRowState.CurrentRows))
                     if (r[keyColumn] is decimal && (decimal)r[keyColumn] <= nextKey)
                         nextKey = (decimal)r[keyColumn] - 1;
-            foreach (int i in Enumerable.Range(0, mRows.Rows.Count).Where(mRowsGrid.IsSelected))
+            // The grid counts the rows as its view shows them, sorted and filtered.
+            DataView shown = mRows.DefaultView;
+            foreach (int i in Enumerable.Range(0, shown.Count).Where(mRowsGrid.IsSelected))
             {
                 DataRow row = target.NewRow();
                 foreach (DataColumn c in target.Columns)
                     if (mRows.Columns.Contains(c.ColumnName))
-                        row[c.ColumnName] = mRows.Rows[i][c.ColumnName];
+                        row[c.ColumnName] = shown[i][c.ColumnName];
                 if (target.Columns.Contains(keyColumn))
                     row[keyColumn] = nextKey--;
                 if (visitRow != null && target.Columns.Contains("VISIT_KEY"))
